Checksums can only be computed over data that is already fully in memory. The CRC works on byte arrays alone, so a large file or data arriving in parts has to be gathered into one array first. The MD5 of a file loads the whole file into one buffer in a single read and ignores how many bytes that read returned, so a short read can hash a partly zero-filled buffer. We want CRC-16 over streams, files and data fed in pieces, and MD5 that streams. Existing array-based CRC results must stay exactly as they are.

The class builds a 256-entry table for the 0x1021 polynomial in its constructor and then folds data into a 16-bit value one byte at a time. The step is the same expression everywhere: shift the running crc left by eight, and XOR it with the table row picked by the top byte of crc XORed with the data byte. This expression is written out three times: in the pinned-struct method and in both byte-array overloads of ComputeChecksum. Each of those methods starts from initialValue and returns when its loop ends. No method accepts a crc that is already in progress, and none reads from anything other than memory.

That leaves a gap for the class's own job. The protocol code computes the CRC of a complete packet held in an array. A firmware image or a log file would have to be read whole into a byte array before it could be checked, and a frame that arrives in several reads would have to be copied together first. The algorithm does not need this. The running crc is the only state, so continuing from a previous result over the next block is all that is required.

The MD5 routine has a sharper problem. It allocates a byte array of fs.Length, calls fs.Read once with (int)fs.Length, and throws away the count Read returns. Stream.Read may return fewer bytes than requested. When it does, the rest of the array stays zero and the hash is taken over those zeros. The cast to int also breaks for files larger than int.MaxValue, and the whole file sits in memory while it is hashed. The MD5CryptoServiceProvider is never disposed either. A streaming hash removes all of these at once.

I start by giving the single-byte step one home: a private helper that takes the running crc and one byte and returns the new crc. Every new path uses it, and both array overloads keep exactly the arithmetic they have today. The 0xff mask in the old lines does nothing for a byte, because (crc >> 8) never exceeds 255 for a UInt16 and a byte never exceeds 255, so the table index stays in range without it. I leave the pinned-struct method alone. It works on a raw pointer, and touching it is not needed for streaming.

Next comes a public method that continues a CRC. It takes the crc so far, the array, a length and an offset, and covers offset to offset+len-1, just as the existing offset overload documents. I keep the parameter order of that overload, len before offset, so the two do not read differently at call sites. Both existing array overloads then become one-line calls into it with initialValue as the starting crc. The two-argument form passes offset 0. For any array and length that works today, the loop bounds and the per-byte arithmetic are unchanged, so the result is identical. A len larger than the array still fails with the same out-of-range indexing when bytes[i] is read. A zero or negative len still leaves the loop untouched and returns initialValue.

The check already pinned in the tests gives a concrete value. With Zeros, the nine ASCII bytes "123456789" give 0x31C3 under the present lines. Under the new lines ComputeChecksum(bytes, 9) calls the continuation method with crc 0x0000, offset 0 and len 9, and runs the same nine steps, so it still gives 0x31C3. Feeding "1234" first and then passing its result in as the starting crc for "56789" runs exactly the same nine steps in the same order, so it also ends at 0x31C3. That is the property a new test should pin down: any split of the input, chained through the continuation method, matches the one-shot result.

For streams I add a ComputeChecksum overload that takes a Stream. It reads into a fixed buffer in a loop and folds in only the count each Read returns, stopping when Read returns zero. This is the right way to consume a stream, and it is exactly what the MD5 code gets wrong. The buffer size is a private constant of 4096 bytes. It has no effect on the result, only on how many reads happen. The stream is read from its current position and is left open, because whoever opened it owns it. A file overload opens the file with File.OpenRead, as the MD5 method already does, disposes it in a using block, and hands it to the stream overload. I name it ComputeFileChecksum so it cannot be confused with an array overload, and to match the wording of ComputeMD5Checksum.

Edge cases for the stream path: an empty stream gives initialValue, which is 0x0000 for Zeros and 0xFFFF for NonZero1. This matches what the array overload returns for a zero-length array. A nine-byte memory stream holding "123456789" returns 9 on the first read and 0 on the second, so the result is again 0x31C3. A stream that trickles one byte per read gives the same value, because every call folds exactly the bytes it got. That case is worth a test with a wrapper stream that deliberately returns short reads.

For MD5 I considered a manual loop with TransformBlock and TransformFinalBlock. HashAlgorithm.ComputeHash already has a Stream overload that reads in blocks until the end, so hand-rolling that loop adds code without benefit. The file method keeps its name and signature. It opens the file and delegates to a new Stream overload, which wraps the provider in a using so it is disposed. Callers of the string version get the same 16-byte array as before whenever the single read used to succeed. The difference shows only where the old code was wrong: after a short read, or with a file too large for an int length.

The overloads need one check. ComputeChecksum(Stream) sits next to ComputeChecksum(Byte[], int) and ComputeChecksum(Byte[], int, int). These differ in parameter count and type, so no existing call becomes ambiguous. Every existing caller passes a byte array and an int length and keeps resolving to the same overload. ComputeMD5Checksum(String) and ComputeMD5Checksum(Stream) also cannot clash. A null argument would be ambiguous, but passing a literal null to either method makes no sense.

Nothing about the wire format changes. The polynomial, the table, the initial values and the byte order used by ComputeChecksumBytes all stay as they are, so frames built and verified by the protocol code, and by the calculator stub that reads the CRC low byte first, still agree. System.IO is already imported for FileStream, so Stream needs no new using. System.Security.Cryptography already provides the MD5 provider.

Tests should cover four things. First, that the one-shot array result for "123456789" stays 0x31C3. Second, that chained continuation over any split point gives the same value. Third, that the stream and file overloads agree with the array overload, including for empty input and for streams that return short reads. Fourth, that the streamed MD5 of a file equals the MD5 of its bytes computed in memory.

@@ -18,6 +18,15 @@
         const UInt16 poly = 4129;   //указываем образующий полином
         UInt16 initialValue = 0x0000; //переменная для записи начального значения crc
         UInt16[] table = new UInt16[256]; //создаем таблицу рассчета crc
+        const int bufferSize = 4096; //размер буфера при чтении потока
+
+        /// <summary>
+        /// Folds one byte into a running crc using the table built in the constructor.
+        /// </summary>
+        UInt16 UpdateByte(UInt16 crc, byte value)
+        {
+            return (UInt16)((crc << 8) ^ table[((crc >> 8) ^ value)]);  //внесение байта данных в crc(само вычисление crc)
+        }
 
         public CRCclass(InitialCrcValue initialValue)
         {
@@ -69,12 +78,7 @@
 
         public UInt16 ComputeChecksum(Byte[] bytes, int len) //метод вычисления контрольной суммы из байтового массива
         {
-            UInt16 crc = initialValue;//значение crc в первой таблице проставляем из initialValue
-            for (int i = 0; i < len; ++i)//перебор от 0 до (Размер структуры без значения crc или размер данных)
-            {
-                crc = (UInt16)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[i]))]);  //внесение байта данных в crc(само вычисление crc)
-            }
-            return crc;//возвращение CRC
+            return UpdateChecksum(initialValue, bytes, len, 0);//возвращение CRC
         }
 
         /// <summary>
@@ -82,10 +86,18 @@
         /// </summary>
         public UInt16 ComputeChecksum(Byte[] bytes,int len,int offset) //метод вычисления контрольной суммы из байтового массива
         {
-            UInt16 crc = initialValue;//значение crc в первой таблице проставляем из initialValue
-            for (int i = offset; i < (offset + len); ++i)//перебор от 0 до (Размер структуры без значения crc или размер данных)
+            return UpdateChecksum(initialValue, bytes, len, offset);//возвращение CRC
+        }
+
+        /// <summary>
+        /// Continues crc over bytes offset to offset+len-1. Data split into parts gives the same
+        /// result as one call over the joined array when each part starts from the previous result.
+        /// </summary>
+        public UInt16 UpdateChecksum(UInt16 crc, Byte[] bytes, int len, int offset) //продолжение расчета crc
+        {
+            for (int i = offset; i < (offset + len); ++i)//перебор байтов от offset до offset+len-1
             {
-                crc = (UInt16)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[i]))]);  //внесение байта данных в crc(само вычисление crc)
+                crc = UpdateByte(crc, bytes[i]);
             }
             return crc;//возвращение CRC
         }
@@ -96,6 +108,31 @@
             // the low-first CRC bytes in frames.
             return BitConverter.GetBytes(ComputeChecksum(bytes,bytes.Length));//возвращение CRC в Byte[]
         }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end in blocks; the stream is left
+        /// open.
+        /// </summary>
+        public UInt16 ComputeChecksum(Stream stream) //вычисление контрольной суммы потока
+        {
+            byte[] buffer = new byte[bufferSize];
+            UInt16 crc = initialValue;
+            int read;
+            // Read may return fewer bytes than asked, so only the count returned is used.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = UpdateChecksum(crc, buffer, read, 0);
+            }
+            return crc;//возвращение CRC
+        }
+
+        public UInt16 ComputeFileChecksum(String FilePath) //вычисление контрольной суммы файла
+        {
+            using (FileStream fs = File.OpenRead(FilePath))
+            {
+                return ComputeChecksum(fs);
+            }
+        }
         #endregion Модуль вычисления контрольной суммы CRC
 
         #region Функция вычисления контрольной суммы MD5
@@ -105,12 +142,19 @@
         {
             using (FileStream fs = File.OpenRead(FilePath))
             {
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                byte[] fileData = new byte[fs.Length];
-                // Reads in one call and ignores the count returned; the whole file is held in
-                // memory.
-                fs.Read(fileData, 0, (int)fs.Length); 
-                return md5.ComputeHash(fileData);
+                return ComputeMD5Checksum(fs);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to the end in blocks, without holding it in
+        /// memory; the stream is left open.
+        /// </summary>
+        public Byte[] ComputeMD5Checksum(Stream stream)
+        {
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return md5.ComputeHash(stream);
             }
         }
 
